Duplicating and arranging only work on one object at a time. With several objects selected, a caller has to repeat the single operation, which gives one undo step per object and wrong results: copies prepared together can share a name, and bringing two neighbours forward one after the other puts them back where they started. We want to duplicate or arrange a whole selection as one undoable step that keeps the selected objects' relative order and gives each copy its own name. A child selected along with its container must not be copied twice. Single-object behaviour stays as it is.

The two operations at issue are DuplicateObject and Arrange. Both take one SlideObject, find its ObjectLocation, and return a single command computed from the slide as it stands at that moment. That is right for one object. For a selection it leaves the caller to loop, and the view model's arrange path does pass Arrange one object at a time. Looping has two costs: the user presumably gets one undo entry per object unless the caller groups them, and each command knows nothing about the other selected objects.

The arrange problem is easiest to see with numbers. Take an owner holding A, B, C, D at indexes 0 to 3, with A and B selected and BringForward chosen. The present switch gives A a target of min(3, 0 + 1) = 1, so the order becomes B, A, C, D. If B is arranged next, it sits at index 0 and also gets target 1, which restores A, B, C, D. The user asks for two objects to move up and nothing moves.

BringToFront has a milder form of the same fault. Every object gets the target Count - 1, so whichever is arranged last ends up on top. If the selection happens to list B before A, the pair lands at the front with its order flipped. The result depends on the order of clicking, which is not something a user expects to matter.

The cause is that the limits are always the owner's full range, 0 to Count - 1. For a selection, an object that has already taken its place should become the limit for the next one. So I want the target calculation to accept a floor and a ceiling. The single-object Arrange passes 0 and Count - 1 and gets exactly the numbers it gets today, including the default case that sends an object to the bottom.

The selection version then works per owner, because indexes only mean something inside one collection. For the upward orders it walks from the highest index to the lowest and lowers the ceiling to just below each target. For the downward orders it walks from the lowest up and raises the floor. In the example, B goes first with target min(3, 2) = 2, the ceiling becomes 1, and A gets min(1, 1) = 1. The final order is C, A, B, D: both have moved up one and A is still below B.

That walking direction has a second benefit. An upward move of a higher object does not disturb the index of anything below its old position, and the mirror holds for downward moves. Each index read while the command is being built is therefore still correct when that step runs. I do not need to know whether MoveItemCommand reads the old position when it is constructed or when it executes; it works either way. A selection already at the edge also behaves: with C and D selected and BringForward, D stays at 3 and C stays at 2, where independent targets would have swapped them.

Duplication has a naming problem of its own. The present code picks the copy's name with NextName against slide.AllObjects(). If two duplicates are built before either is executed, neither copy is on the slide yet. With Text 1 and Text 2 on the slide, both clones start from the base Text and both probably get Text 3. The selection version has to count the copies it has already made as taken, so it passes the slide's objects plus the copies so far, and the second one should become Text 4.

The position of each copy needs the same care as arranging. A single duplicate goes to loc.Index + 1, directly above its original, and I want to keep that rule for every member of a selection. With A and B at 0 and 1, the insert positions read from the slide are 1 and 2. Running them in that order gives A, A copy, B copy, B, because the first insertion has pushed B up. Running the higher one first gives A, B, B copy and then A, A copy, B, B copy, which is correct without any index arithmetic. So I build copies from the lowest index up, which makes the numbering follow the stacking, and then reverse the list of steps.

Containers are the awkward case. If a container and one of its children are both selected, cloning the container presumably brings the child along, since its contents belong to it. Duplicating the child as well would leave an extra copy inside the original container that nobody asked for. I collect everything beneath the selected containers through SelfAndDescendants, leave out the containers themselves, and skip those objects. A container nested in another selected container falls under the same rule. Arranging needs no such filter, because a container and its child live in different collections and each can move among its own siblings.

I considered having the new methods call the existing single ones and wrap the results in a CompositeCommand. It is the shortest route, but it brings back the faults above: each call would see the unmodified slide, with full-range limits and no knowledge of pending names. What can be shared is smaller. The target calculation goes into one private helper, and cloning, naming and offsetting go into another, so the rule that only top-level objects and children of a Static container are offset remains in one place. The single methods keep their signatures, labels and exceptions.

Both new methods follow the file's habit of checking during construction. An object that is not on the slide raises ArgumentException with the same message the single versions use, before any command exists. Repeated entries in the selection collapse to one. An empty selection gives a composite with no steps, which I accept over a nullable return; the caller can decide not to offer the action when nothing is selected. The composite's label is Duplicate for copies and the order's enum name for arranging, matching the label a single arrange already carries.

The copies come back through an out parameter, as the single duplicate does, so that the caller can select them afterwards. They are ordered by stacking index and not by the order in which the objects were passed. I say so in the summary, because a caller pairing originals with copies by position would otherwise go wrong. Existing callers, including the one in the structure commands that duplicates with a zero offset, go through the same computation as before. One assumption to check at build time is that NextName accepts any sequence of slide objects, which it probably does.

Tests should pin BringForward on A and B out of four giving C, A, B, D, with the same result when the selection is passed as B, A. They should cover the blocked case at the top, the mirrored downward orders, and a selection spread over two layers. For duplication they should check distinct names, each copy directly above its original, a container with a selected child producing one copy, and a single undo restoring the exact starting order. The single-object tests should pass unchanged.

@@ -5,7 +5,9 @@
  * one user action needs more than one command, it combines them in a CompositeCommand.
  * ModelCommands covers objects, states, slides, scenes, layers, triggers, variables and assets by
  * wrapping the owning collection in insert, remove, move or transfer commands, locating the owner
- * through ObjectLocation.Find or Project.FindSceneOf and throwing when it is absent. Every check
+ * through ObjectLocation.Find or Project.FindSceneOf and throwing when it is absent. Deleting,
+ * duplicating or arranging a selection of objects gives one CompositeCommand, so the whole
+ * selection undoes as a single step. Every check
  * in this file throws while the command is being built, so a refused edit never produces a
  * command.
  */
@@ -233,19 +235,40 @@
     {
         var loc = ObjectLocation.Find(slide, obj)
             ?? throw new ArgumentException("Object is not on the slide.", nameof(obj));
-        copy = NortaRo.Core.IO.ModelCloner.CloneObject(obj, true);
-        // The trailing counter is stripped before NextName picks against every object on the
-        // slide, so duplicating "Text 1" starts from the base "Text".
-        copy.Name = ObjectKinds.NextName(StripNumber(obj.Name), slide.AllObjects());
-        // The offset applies only to top-level objects or children of a Static container; children
-        // of containers in other modes keep the clone's coordinates.
-        if (loc.Parent == null || loc.Parent.Mode == ContainerMode.Static)
-        {
-            copy.X += dx;
-            copy.Y += dy;
-        }
+        copy = MakeCopy(obj, loc.Parent, slide.AllObjects(), dx, dy);
         // The copy goes right after the original in the same owner collection.
         return new InsertItemCommand<SlideObject>(loc.Owner, copy, loc.Index + 1, "Duplicate " + obj.Name);
+    }
+
+    /// <summary>Duplicates a selection as one undo step, each copy right above
+    /// its original. <paramref name="copies"/> is ordered by stacking index,
+    /// lowest first, not by the order of <paramref name="objects"/>.</summary>
+    public static IModelCommand DuplicateObjects(Slide slide, IEnumerable<SlideObject> objects,
+        out IReadOnlyList<SlideObject> copies, double dx = 20, double dy = 20)
+    {
+        var selected = objects.Distinct().ToList();
+        // Whatever sits inside a selected container is cloned along with it, so it gets no copy
+        // of its own.
+        var inside = new HashSet<SlideObject>(selected.OfType<ContainerObject>()
+            .SelectMany(c => c.SelfAndDescendants().Where(o => !ReferenceEquals(o, c))));
+        var sources = selected.Where(o => !inside.Contains(o))
+            .Select(o => (Object: o, Location: ObjectLocation.Find(slide, o)
+                ?? throw new ArgumentException("Object is not on the slide.", nameof(objects))))
+            .OrderBy(x => x.Location.Index);
+
+        var made = new List<SlideObject>();
+        var steps = new List<IModelCommand>();
+        foreach (var (obj, loc) in sources)
+        {
+            // Earlier copies are not on the slide yet, so their names are counted as taken here.
+            var copy = MakeCopy(obj, loc.Parent, slide.AllObjects().Concat(made), dx, dy);
+            made.Add(copy);
+            steps.Add(new InsertItemCommand<SlideObject>(loc.Owner, copy, loc.Index + 1, "Duplicate " + obj.Name));
+        }
+        // Highest insertion first: the ones below then still go in at the index read above.
+        steps.Reverse();
+        copies = made;
+        return new CompositeCommand("Duplicate", steps);
     }
 
     public static IModelCommand MoveObject(Slide slide, SlideObject obj, IList<SlideObject> destination, int index = -1)
@@ -272,18 +295,40 @@
     {
         var loc = ObjectLocation.Find(slide, obj)
             ?? throw new ArgumentException("Object is not on the slide.", nameof(obj));
-        // Targets stay inside the owner's bounds; e.g. with 5 items and the object at index 4,
-        // BringForward gives min(4, 5) = 4 and it stays put. SendToBack falls to the default case,
-        // 0.
-        int target = order switch
-        {
-            ZOrder.BringToFront => loc.Owner.Count - 1,
-            ZOrder.BringForward => Math.Min(loc.Owner.Count - 1, loc.Index + 1),
-            ZOrder.SendBackward => Math.Max(0, loc.Index - 1),
-            _ => 0,
-        };
+        int target = ArrangeTarget(order, loc.Index, 0, loc.Owner.Count - 1);
         // The undo label is the enum name, such as "BringToFront".
         return new MoveItemCommand<SlideObject>(loc.Owner, obj, target, order.ToString());
+    }
+
+    /// <summary>Arranges a selection as one undo step. Objects move among their
+    /// own siblings and keep their order relative to each other.</summary>
+    public static IModelCommand ArrangeObjects(Slide slide, IEnumerable<SlideObject> objects, ZOrder order)
+    {
+        bool up = order is ZOrder.BringToFront or ZOrder.BringForward;
+        var owners = objects.Distinct()
+            .Select(o => (Object: o, Location: ObjectLocation.Find(slide, o)
+                ?? throw new ArgumentException("Object is not on the slide.", nameof(objects))))
+            .GroupBy(x => x.Location.Owner);
+
+        var steps = new List<IModelCommand>();
+        foreach (var group in owners)
+        {
+            int floor = 0, ceiling = group.Key.Count - 1;
+            // The object nearest the edge goes first, so no move shifts the index of one still
+            // to come.
+            var ordered = up
+                ? group.OrderByDescending(x => x.Location.Index)
+                : group.OrderBy(x => x.Location.Index);
+            foreach (var (obj, loc) in ordered)
+            {
+                int target = ArrangeTarget(order, loc.Index, floor, ceiling);
+                // The place just taken becomes the limit, so selected objects never pass each other.
+                if (up) ceiling = target - 1;
+                else floor = target + 1;
+                steps.Add(new MoveItemCommand<SlideObject>(group.Key, obj, target, order.ToString()));
+            }
+        }
+        return new CompositeCommand(order.ToString(), steps);
     }
 
     public static IModelCommand SetBounds(SlideObject obj, double x, double y, double width, double height)
@@ -408,6 +453,34 @@
     public static IModelCommand AddAsset(Project project, Asset asset)
         => new InsertItemCommand<Asset>(project.Assets, asset, -1, "Import " + asset.OriginalName);
 
+    /// <summary>The index an object moves to, kept within floor..ceiling.</summary>
+    private static int ArrangeTarget(ZOrder order, int index, int floor, int ceiling) => order switch
+    {
+        // With a ceiling of 4 and the object at index 4, BringForward gives min(4, 5) = 4 and it
+        // stays put. SendToBack falls to the default case, the floor.
+        ZOrder.BringToFront => ceiling,
+        ZOrder.BringForward => Math.Min(ceiling, index + 1),
+        ZOrder.SendBackward => Math.Max(floor, index - 1),
+        _ => floor,
+    };
+
+    /// <summary>Clones an object under a name not in <paramref name="taken"/>.</summary>
+    private static SlideObject MakeCopy(SlideObject obj, ContainerObject? parent, IEnumerable<SlideObject> taken, double dx, double dy)
+    {
+        var copy = NortaRo.Core.IO.ModelCloner.CloneObject(obj, true);
+        // The trailing counter is stripped before NextName picks, so duplicating "Text 1" starts
+        // from the base "Text".
+        copy.Name = ObjectKinds.NextName(StripNumber(obj.Name), taken);
+        // The offset applies only to top-level objects or children of a Static container; children
+        // of containers in other modes keep the clone's coordinates.
+        if (parent == null || parent.Mode == ContainerMode.Static)
+        {
+            copy.X += dx;
+            copy.Y += dy;
+        }
+        return copy;
+    }
+
     /// <summary>Strips a trailing " N" counter so duplicates read "Text 1"
     /// rather than "Text 1 2".</summary>
     private static string StripNumber(string name)
